The minimum bid column of the auction item table goes by two names. Its descriptor is created as "MinimumBid", but its EntityName then reads "MinimumBId", with a capital I. Code that matches the entity name against the property by exact spelling will miss this column.

The entity name should read "MinimumBid", like the property. All nine columns should also take their names from their properties, so that a mistyped letter or a later rename cannot make them differ unnoticed. Column names in the database, ids, sizes and the names of the other eight columns must stay as they are.

The fault sits in the MinimumBid getter. On first read it calls CreateDescDecimal with _ID_MinimumBid, _CL_MinimumBid, the text "MinimumBid" and 2, and then sets EntityName on the result to "MinimumBId". The two texts differ in one letter: the ninth is a lower-case i in the first and a capital I in the second. The comment above those statements records the mismatch but gives no reason for it, and I see nothing there that would make the odd spelling deliberate.

A concrete read shows the effect. Today, a caller that takes the MinimumBid property from a new table object gets a descriptor created under "MinimumBid" whose EntityName is "MinimumBId". An ordinal comparison of that EntityName with the property name gives false. With the corrected getter, the same read gives EntityName "MinimumBid" and the comparison gives true. Every later read returns the cached descriptor, so whichever value is set on first read is the one that everybody sees for the life of that object.

How much harm this does depends on what reads EntityName, and that code lives in the library. Most likely it pairs a column with a member of the same name on some entity object. C# member names are case sensitive, and so are string comparisons and dictionary keys by default, so such a pairing would fail for this one column. A minimum bid that goes missing without any message is a bad way for an auction to go wrong, because the amount on screen can look merely empty or zero.

The cause is that the name is typed by hand. In each of the nine getters the property name appears once as the identifier and once more as a quoted string, and for MinimumBid it is typed a third time for EntityName. The compiler checks the identifier and ignores the strings. Correcting the one letter would cure the symptom, yet it would leave ten strings that nothing verifies. I want the names to come from the properties themselves, which is exactly what nameof offers.

So each creation call takes nameof of its own property as its third argument, and the EntityName assignment takes nameof(this.MinimumBid). A misspelling inside nameof does not compile unless it happens to match another member, and a rename done with tooling carries the name along. GetReflectionInfo already uses a tuple return type, which needs a newer language version than nameof does, so the project can compile it without any change of settings or imports.

For the other eight columns this must have no visible effect, and it has none. nameof is a compile-time constant that holds the last identifier of its operand. Take ShortDescription: today the call receives the string "ShortDescription" and 255, and afterwards it receives nameof(this.ShortDescription), which is that same string, and still 255. The same holds for AuctionItemId, which goes through CreateDescInteger_Identity, and for Image, whose call takes no size. The qualifier "this." never becomes part of the value.

I considered deleting the EntityName assignment altogether, because the other getters manage without one. That would probably work, since the creation call most likely derives an entity name from the name it is given. But it would rest on an assumption about the library that I would have to check first, and the result would be right only if the assumption holds. Setting the value explicitly gives "MinimumBid" whatever the creation call does. The price is one assignment that may be redundant, which I accept.

I also considered a set of string constants for the names, in the manner of the _ID_ and _CL_ constants that the calls already use. That suits ids and physical column names, because they are independent facts that have to be written down somewhere. A property name is already written down, in the property. A constant for it would be one more hand-typed copy, open to the very slip that I am correcting here.

The database side stays untouched. The physical column name comes from _CL_MinimumBid, which I pass on unchanged, as I do the id in _ID_MinimumBid and the scale of 2. Nothing in the getter suggests that the entity name reaches the stored table. The one thing to look for before release is code elsewhere that has adapted to the misspelling and asks for "MinimumBId" literally. A search for that exact text will settle it, and any such place has to follow the corrected spelling.

The callers I know of are not affected. The desktop card passes the MinimumBid descriptor itself to a decimal box with the caption "Minimum Bid", and the auction item grid does the same for a text column. Both supply their own caption and hand over the object, not a name, so they compile as before and receive the same kind of descriptor. The property keeps its name, its type and its ColumnDescriptor attribute.

Two comments need care. The one in the MinimumBid getter describes the odd spelling as a fact, which becomes false, so it should now say that EntityName takes the property's own name, the one passed on creation. Its remark that this is the only descriptor with a separately set EntityName remains true. The description at the top of the file should state the naming rule, so that whoever writes the next column follows it. The creation calls also grow longer, so I break each one before the name and align the rest under the first argument.

A test should pin the value that changes: construct the table, read MinimumBid, and require EntityName to equal "MinimumBid" in an ordinal, case-sensitive comparison, because a case-insensitive one would pass today as well. A second read should return the same object with the same EntityName. For the remaining columns it is worth asserting, through whatever member exposes the creation name, that each still matches its property, for instance "ItemNumber" and "LongDescription". That guards the promise that only one name in the whole table moves.

@@ -2,6 +2,8 @@
  * Describes a table of auction items with an identity key, an item number, short and long
  * descriptions, an image, an event link and money columns for fair market value, minimum bid and
  * bid increment. Each descriptor is created by its property on first read and then cached.
+ * A descriptor is named after the property that creates it, and that name is taken from the
+ * property itself with nameof, so the two cannot differ in spelling.
  * DefineConstraints links EventId to another table and makes ItemNumber unique, and DefineIndexes
  * adds one index on EventId then ItemNumber. SetTableInfo supplies the names and then calls
  * SqlInitialize. Rows in the auction bid table point at this table's identity column through their
@@ -88,7 +90,8 @@
         // BidIncrement, FairMarketValue and MinimumBid are all decimal descriptors built with 2 as
         // their last argument, the same as Amount in the bid table.
         if (this._BidIncrement == null)
-          this._BidIncrement = this.CreateDescDecimal(_ID_BidIncrement, _CL_BidIncrement, "BidIncrement", 2);
+          this._BidIncrement = this.CreateDescDecimal(_ID_BidIncrement, _CL_BidIncrement,
+                                                      nameof(this.BidIncrement), 2);
 
         return this._BidIncrement;
         }
@@ -100,7 +103,8 @@
       get
         {
         if (this._FairMarketValue == null)
-          this._FairMarketValue = this.CreateDescDecimal(_ID_FairMarketValue, _CL_FairMarketValue, "FairMarketValue", 2);
+          this._FairMarketValue = this.CreateDescDecimal(_ID_FairMarketValue, _CL_FairMarketValue,
+                                                         nameof(this.FairMarketValue), 2);
 
         return this._FairMarketValue;
         }
@@ -114,10 +118,11 @@
         if (this._MinimumBid == null)
           {
           // MinimumBid is the only descriptor in this table whose EntityName is set after
-          // creation. It is set to "MinimumBId" as written, while the name passed on creation is
-          // "MinimumBid".
-          this._MinimumBid = this.CreateDescDecimal(_ID_MinimumBid, _CL_MinimumBid, "MinimumBid", 2);
-          this._MinimumBid.EntityName = "MinimumBId";
+          // creation. It takes the property's own name, the same one that is passed on creation,
+          // so that a case-sensitive match on the entity name finds this column.
+          this._MinimumBid = this.CreateDescDecimal(_ID_MinimumBid, _CL_MinimumBid,
+                                                    nameof(this.MinimumBid), 2);
+          this._MinimumBid.EntityName = nameof(this.MinimumBid);
           }
 
         return this._MinimumBid;
@@ -131,7 +136,8 @@
         {
         // Image is the only image descriptor here, and it takes no size argument.
         if (this._Image == null)
-          this._Image = this.CreateDescImage(_ID_Image, _CL_Image, "Image");
+          this._Image = this.CreateDescImage(_ID_Image, _CL_Image,
+                                             nameof(this.Image));
 
         return this._Image;
         }
@@ -146,7 +152,8 @@
         // AuctionItemId is the identity key, and its column name "CL052454" is what the bid
         // table's ItemId constraint refers to.
         if (this._AuctionItemId == null)
-          this._AuctionItemId = this.CreateDescInteger_Identity(_ID_AuctionItemId, _CL_AuctionItemId, "AuctionItemId");
+          this._AuctionItemId = this.CreateDescInteger_Identity(_ID_AuctionItemId, _CL_AuctionItemId,
+                                                                nameof(this.AuctionItemId));
 
         return this._AuctionItemId;
         }
@@ -160,7 +167,8 @@
         // EventId is a plain integer, and DefineConstraints links it to the same table and column
         // as the bid table's EventId.
         if (this._EventId == null)
-          this._EventId = this.CreateDescInteger(_ID_EventId, _CL_EventId, "EventId");
+          this._EventId = this.CreateDescInteger(_ID_EventId, _CL_EventId,
+                                                 nameof(this.EventId));
 
         return this._EventId;
         }
@@ -172,7 +180,8 @@
       get
         {
         if (this._ItemNumber == null)
-          this._ItemNumber = this.CreateDescInteger(_ID_ItemNumber, _CL_ItemNumber, "ItemNumber");
+          this._ItemNumber = this.CreateDescInteger(_ID_ItemNumber, _CL_ItemNumber,
+                                                    nameof(this.ItemNumber));
 
         return this._ItemNumber;
         }
@@ -186,7 +195,8 @@
         // LongDescription is created with 64000 as its size argument, while ShortDescription uses
         // 255.
         if (this._LongDescription == null)
-          this._LongDescription = this.CreateDescString(_ID_LongDescription, _CL_LongDescription, "LongDescription", 64000);
+          this._LongDescription = this.CreateDescString(_ID_LongDescription, _CL_LongDescription,
+                                                        nameof(this.LongDescription), 64000);
 
         return this._LongDescription;
         }
@@ -198,7 +208,8 @@
       get
         {
         if (this._ShortDescription == null)
-          this._ShortDescription = this.CreateDescString(_ID_ShortDescription, _CL_ShortDescription, "ShortDescription", 255);
+          this._ShortDescription = this.CreateDescString(_ID_ShortDescription, _CL_ShortDescription,
+                                                         nameof(this.ShortDescription), 255);
 
         return this._ShortDescription;
         }
